Game names that write the sequel number as a Roman numeral are not recognised: "call of duty: modern warfare iii" is filed as cod-bo7, a different game. Such full names, for numerals one to nine, should give the same canonical ID as the digit spelling, so that sessions and settings attach to the right title.

The full-name patterns take the sequel number as `(\d+)`, so they only see digits. A name such as "call of duty: modern warfare iii" passes the full-name checks unrecognised, has no shorthand form in it either, and reaches the generic COD case, which by the method's own summary defaults to BO7. The result is a valid ID for the wrong game, which is worse than an unresolved one because nothing downstream can notice it. Callers use this ID to filter matches and as the auto-record key, so the mistake travels.

I want to turn the numeral into a digit once, just before the Modern Warfare check, and let the existing patterns do the rest. The alternative is to widen each capture group to accept numerals, but then every place that builds an ID from a capture has to convert it too. Rewriting `lower` keeps that in one spot. It also keeps the documented check order, since Warzone and the process year are decided earlier. With the change, "call of duty: modern warfare iii" becomes "call of duty: modern warfare 3" and gives cod-mw3 instead of cod-bo7. The bare "black ops vi" becomes "black ops 6" and gives cod-bo6.

The numeral has to follow the full name directly, with only spaces or hyphens between, and end at a word boundary. That leaves "modern warfare vault" alone, because the "v" runs on into other letters, and "black ops v2" for the same reason. Digit spellings contain no numeral in that position, so they come through untouched. One through nine is enough for a single-digit table, and every alternative in the pattern needs an entry there or the lookup throws. A name mixing both styles, "modern warfare iii black ops 6", now resolves to cod-mw3, as its digit spelling already does.

Tests should pin both series with a numeral, upper case input, a hyphenated slug such as "black-ops-iii-guide", all nine numerals, and the two near misses above. Records already saved under the wrong ID probably keep it, since this only affects names as they are canonicalized.

@@ -20,6 +20,19 @@
     private static readonly Regex ModernWarfareRegex = new(
         @"modern[\s\-]*warfare[\s\-]*(\d+)",
         RegexOptions.Compiled);
+
+    // Regex to find a Roman numeral after a full game name (e.g., "modern warfare iii")
+    private static readonly Regex RomanNumeralRegex = new(
+        @"((?:black[\s\-]*ops|modern[\s\-]*warfare)[\s\-]*)(i{1,3}|iv|vi{0,3}|ix)\b",
+        RegexOptions.Compiled);
+
+    // Mapping from Roman numerals to the digits used in canonical IDs
+    private static readonly Dictionary<string, string> RomanNumeralToDigit = new()
+    {
+        { "i", "1" }, { "ii", "2" }, { "iii", "3" },
+        { "iv", "4" }, { "v", "5" }, { "vi", "6" },
+        { "vii", "7" }, { "viii", "8" }, { "ix", "9" }
+    };
 
     // Regex to extract shorthand "bo7" format with word boundaries
     private static readonly Regex BoShorthandRegex = new(
@@ -47,7 +60,7 @@
 
     /// <summary>
     /// Canonicalizes a raw game ID string to canonical ID format.
-    /// Handles bare forms ("black ops 7"), shorthand ("bo7"),
+    /// Handles bare forms ("black ops 7"), Roman numerals ("black ops vii"), shorthand ("bo7"),
     /// guide-slug forms ("bo1-prestige-farming-glitch"), and case variations.
     /// If no Black Ops number is found in a "cod" string, defaults to BO7.
     /// </summary>
@@ -76,6 +89,11 @@
             // Fallback for unknown years - map to next Black Ops
             return $"cod-bo{2000 + codYear - 2018}";
         }
+
+        // Rewrite Roman numerals as digits so the full-name patterns below recognise them
+        lower = RomanNumeralRegex.Replace(
+            lower,
+            m => m.Groups[1].Value + RomanNumeralToDigit[m.Groups[2].Value]);
 
         // Check for Modern Warfare patterns
         var mwMatch = ModernWarfareRegex.Match(lower);
